At the lowest quality setting, opening and closing the level popover on the map do not tolerate each other. If a player closes it and picks a level again before it has faded away, the popover disappears by itself moments after reopening. If they close it while it is still appearing, it can jump to full brightness before fading. The last request should always win, with the popover carrying on smoothly from however visible it is. The hand-made layout for this setting also exists twice and should be kept in one place. Uninterrupted opening and closing must look as they do today.

The lowest quality setting does not use the animator for this popover. The opening branch disables `_animator`, places the panel and the ribbon by hand, and starts `FadePopover(0f, 1f)`. Closing at that setting starts `FadePopover(1f, 0f)`. Both calls hand the coroutine to `StartCoroutine` and drop the result, so nothing knows that a fade is under way and nothing can stop it. That is the cause of the trouble: two fades can run on the same `CanvasGroup` at once.

The serious case is reopening during a closing fade. `Show` sets `closing` back to false and activates the object, which is still active at that point, so neither step affects the coroutine already running. The closing fade reaches its end first, forces the alpha to 0 and deactivates the popover. Deactivating a game object also ends its coroutines, so the opening fade dies with it and the player is left without the popover just requested.

Numbers make this plain, ignoring frame steps. Suppose the player closes the popover and reopens it 0.06 seconds later. The closing fade stands at an alpha of 0.6 and has 0.09 seconds left. Today the opening fade starts from 0 beside it, and 0.09 seconds later the closing fade deactivates the object, when the opening fade has only come to 0.6 itself. The popover is gone although the last thing asked for was to show it.

The other direction is milder but still wrong. If the player closes the popover 0.05 seconds into its appearance, the alpha is about 0.33. `FadePopover(1f, 0f)` begins by writing 1, so the popover can flash to full strength before it goes away. Meanwhile the opening fade keeps writing its own rising values until it ends, and what reaches the screen is decided by whichever coroutine happens to write last in a frame.

I want a single owner for the running fade. A `fadeRoutine` field holds the coroutine, and a small `StartFade` method becomes the only way to begin one. It stops a fade that is still running and then starts the new one. With only one coroutine alive, an old closing fade has no chance to deactivate a popover that has been reopened, and the last request decides the outcome.

Stopping the old fade is enough to keep the popover on screen, but restarting from a fixed alpha would still flash. `StartFade` therefore reads the current alpha when it interrupts something and converts it into a position along the new fade with `Mathf.InverseLerp`. Reopening at 0.6 starts the opening fade at 0.09 seconds of its 0.15, so the popover is opaque after another 0.06. Closing at about 0.33 starts the closing fade at about 0.1 seconds, so it finishes in about 0.05 more.

I considered lerping from the current alpha to the target over the full 0.15 seconds. It is slightly less code, but a nearly finished fade would then crawl through its last few percent. Entering the ordinary fade part way keeps the speed the same in every case. It also means I never divide by a remaining duration that could be zero.

Another option is to ignore reopening while `closing` is set. That would avoid the overlap, but it would swallow a deliberate choice of level. `MapUIController` calls `Show` with the level data and passes it on without looking at any result, so a silent refusal would probably leave the map believing that a popover is up. Honouring the newer request is the safer contract.

The stored handle has one trap. If something else deactivates the popover in the middle of a fade, the coroutine dies without reaching its last lines, and the field keeps pointing at it. The next opening would then take the leftover alpha for a live fade and begin half visible. `Show` therefore clears the field when the object is not active in the hierarchy, before activating it. An opening from the hidden state always starts at 0, as it does now.

The loop needs a small change of shape too. A fade can now be interrupted at the very point where the new one is already complete, for instance when the popover is closed in the same frame it was opened and the alpha is still 0. With a `while` test the coroutine would finish inside `StartCoroutine`, clear the field, and then have the returned handle stored over it. A `do` loop always yields once, so the handle is stored before the coroutine clears it. For a fade that begins at zero elapsed time the two forms do the same work.

While I am rewriting this path, the layout in front of the fade deserves the same treatment. The two branches after `CheckShowHighscores` contain the same statements, apart from an x of -200 or 0 and a true or false for the leaderboard's parent. `LayoutGoalPanel` takes that answer once and derives both values from it, and `SetAnchoredX` changes only the x of the anchored position. With the leaderboard on show, the panel and the ribbon still go to -200; without it, both go to 0 and the leaderboard's parent is hidden.

What callers meet stays compatible. `Show` and `CloseButtonClickedMap` keep their signatures, and an uninterrupted fade still runs its full 0.15 seconds between 0 and 1, calling `SetScrollPosition` before the loop and on every pass. The visible difference is limited to overlapping requests at the lowest quality. The comment on `CloseButtonClickedMap` promises a fade of 0.15 seconds, and it has to say that this is now the upper limit.

Existing tests already close the popover by calling `CloseButtonClickedMap` directly, so the new cases can be driven in the same way. The most important one sets the lowest quality, closes an open popover, calls `Show` again after part of the fade, lets well over 0.15 seconds pass, and asserts that the object is active with an alpha of exactly 1. Without the change, that test would find the object inactive.

A second test should close during the opening fade and check that the alpha never rises after the close and that the popover ends up inactive. A third should deactivate the object in the middle of a fade, show it again and expect the alpha to begin at 0, which pins the clearing in `Show`. For the layout, one check with the leaderboard and one without should compare the x of the panel and of the ribbon, and confirm that y is untouched.

@@ -50,6 +50,16 @@
     /// retried after a refill.
     /// </summary>
     private bool playButtonAlreadyClicked;
+    /// <summary>
+    /// Fade running at the lowest quality, or null when there is none. Only StartFade starts fades,
+    /// so an opening and a closing one never run together.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Seconds that a full fade takes at the lowest quality.
+    /// </summary>
+    private const float FadeDuration = 0.15f;
 
     #endregion
 
@@ -101,6 +111,13 @@
 	{
         // Resets the close guard so a popover that was closed earlier can be closed again.
         closing = false;
+
+        // Deactivating the popover ends its coroutines, so a fade noted before that is no longer
+        // running and must not be picked up again.
+        if (!gameObject.activeInHierarchy)
+        {
+            fadeRoutine = null;
+        }
 
         gameObject.SetActive(true);
         playButtonAnimator.enabled = false;
@@ -297,69 +314,87 @@
         else
         {
             _animator.enabled = false;
-            if (CheckShowHighscores())
-            {
-                // GetChild(1) needs panelParent to have at least two children; only the x of the
-                // anchored position changes.
-                Vector2 position = (panelParent.transform.GetChild(1) as RectTransform).anchoredPosition;
-                position.x = -200f;
-                (panelParent.transform.GetChild(1) as RectTransform).anchoredPosition = position;
-                position = (ribbon.transform as RectTransform).anchoredPosition;
-                position.x = -200f;
-                (ribbon.transform as RectTransform).anchoredPosition = position;
-
-                leaderboard.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                Vector2 position = (panelParent.transform.GetChild(1) as RectTransform).anchoredPosition;
-                position.x = 0f;
-                (panelParent.transform.GetChild(1) as RectTransform).anchoredPosition = position;
-                position = (ribbon.transform as RectTransform).anchoredPosition;
-                position.x = 0f;
-                (ribbon.transform as RectTransform).anchoredPosition = position;
-                leaderboard.transform.parent.gameObject.SetActive(false);
-            }
+            LayoutGoalPanel(CheckShowHighscores());
 
             // Ribbon scale is set directly because the animator does not run on this path.
             ribbonImage.transform.localScale = Vector3.one;
 
-            StartCoroutine(FadePopover(0f, 1f));
-        }
-    }
-
-    /// <summary>
-    /// Lerps the CanvasGroup alpha over 0.15 seconds of frame time; from 0 to 1 it is about 0.5 at
-    /// 0.075 s. SetScrollPosition is called before the loop and on every frame. The alpha is then
-    /// forced to the exact target, and a fade to 0 deactivates the popover. A CanvasGroup must be
-    /// on this object.
-    /// </summary>
-    private IEnumerator FadePopover(float fromAlpha, float toAlpha)
+            StartFade(0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Places the panel and the ribbon by hand for the lowest quality, moved left when the
+    /// leaderboard is shown beside them and centred when it is hidden.
+    /// </summary>
+    private void LayoutGoalPanel(bool showHighscores)
+    {
+        float x = showHighscores ? -200f : 0f;
+
+        // GetChild(1) needs panelParent to have at least two children.
+        SetAnchoredX(panelParent.transform.GetChild(1), x);
+        SetAnchoredX(ribbon.transform, x);
+
+        leaderboard.transform.parent.gameObject.SetActive(showHighscores);
+    }
+
+    private void SetAnchoredX(Transform target, float x)
+    {
+        RectTransform rect = target as RectTransform;
+        Vector2 position = rect.anchoredPosition;
+        position.x = x;
+        rect.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Lerps the CanvasGroup alpha over FadeDuration seconds of frame time, entering the fade at
+    /// elapsedTime; from 0 to 1 it is about 0.5 at 0.075 s. SetScrollPosition is called before the
+    /// loop and on every frame. The alpha is then forced to the exact target, and a fade to 0
+    /// deactivates the popover. A CanvasGroup must be on this object.
+    /// </summary>
+    private IEnumerator FadePopover(float fromAlpha, float toAlpha, float elapsedTime)
     {
 		// Fades the popover
 
         CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-		canvasGroup.alpha = fromAlpha;
 
         SetScrollPosition();
 
-        float elapsedTime = 0f;
-
-        while (elapsedTime < 0.15f)
+        // Yields at least once, so StartFade has stored the coroutine before it is cleared below.
+        do
         {
             SetScrollPosition();
 
-            canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsedTime/0.15f);
+            canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsedTime / FadeDuration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        while (elapsedTime < FadeDuration);
 
         canvasGroup.alpha = toAlpha;
+        fadeRoutine = null;
 
 		if(toAlpha == 0f)
 		{
 			gameObject.SetActive(false);
 		}
+    }
+
+    /// <summary>
+    /// Starts a fade in place of any fade still running. An interrupted fade is taken over at the
+    /// alpha it had reached, so the popover turns around without a jump and at the same speed.
+    /// </summary>
+    private void StartFade(float fromAlpha, float toAlpha)
+    {
+        float elapsedTime = 0f;
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            elapsedTime = FadeDuration * Mathf.InverseLerp(fromAlpha, toAlpha, GetComponent<CanvasGroup>().alpha);
+        }
+
+        fadeRoutine = StartCoroutine(FadePopover(fromAlpha, toAlpha, elapsedTime));
     }
 
     /// <summary>
@@ -467,7 +502,8 @@
 
     /// <summary>
     /// At normal quality the hide goes through UIController.PopoverAction with Hide. At the lowest
-    /// quality the overlay is hidden at once, and the popover fades out over 0.15 s and deactivates
+    /// quality the overlay is hidden at once, and the popover fades out over 0.15 s, or less when
+    /// it was still fading in, and deactivates
     /// itself at the end.
     /// </summary>
     public void CloseButtonClickedMap()
@@ -486,7 +522,7 @@
         }
         else
         {
-            StartCoroutine(FadePopover(1f, 0f));
+            StartFade(1f, 0f);
             Overlay.Instance.Hide();
             SoundManager.Instance.PlayCancelSound();
         }
